Two tests in the DN9848 app suite pass without proving what their comments claim. In the memory test, the short-buffer check reuses the offset left over from the earlier load, so SaveMemory can fail because of that offset rather than because the 10-byte buffer is too small. In the group test, "keeps its old value" is checked only as "is not the new value". Sections a group does not carry are never tried, and the unlinked channel's own edit is not confirmed. The tests should check the real limits and exact values.

The memory test saves memories 2 and 36 back to back into a buffer of 2 * 898 bytes. It then sets index to 898 and hands it by reference to LoadMemory, reads the raw memories, and finally calls SaveMemory on a new byte[10]. The comment on that last call says the failure comes from the buffer being unable to hold a whole memory. However, nothing resets index between the load and the short save. When the save runs, index is at least 898 and, if LoadMemory advances it the way SaveMemory does, it is 1796. Both offsets lie far past the end of a 10-byte array.

So the assertion cannot tell a working size check from a broken one. A SaveMemory that ignores the buffer length entirely would still return false at offset 1796 into 10 bytes, simply because the start position is already out of range. As written, the check only proves that an offset beyond the buffer is refused.

For the memory test, I reset index to 0 before the short save. I keep the 10-byte case exactly as it is, so no existing check is dropped. I then bracket the limit from both sides: a 897-byte buffer must be refused and an 898-byte buffer accepted. This follows from what the test already relies on. Two memories fill exactly 2 * 898 bytes and the second one starts at 898, so one memory needs exactly 898 bytes from offset 0. A size check that is off by one in either direction now fails one of the two new asserts.

While I am there, I make the offset handling visible. After the two SaveMemory calls, index must equal two.Length. The existing comment states that each save moves index past what it wrote, and two memories of 898 bytes end at 1796. After LoadMemory from 898, I assert index is again two.Length. That pins down that loading advances the offset as well, and it documents why the short-save check needs its own reset to 0.

The group test has a similar weakness in a different form. After mirroring runs, it checks the channels outside the groups with Assert.NotEqual(60, ...) and Assert.NotEqual(10, ...). The comment says those channels keep their old value, but NotEqual only rules out the one value that was mirrored. If a stray grouped write set band 2 of output 1 to 61, or if a reset moved it somewhere else, the test would still pass.

The honest form of that claim is to read the value before any edit and compare for equality afterwards. I capture output 1's band-2 frequency clicks, input 2's band-0 bandwidth clicks, and output 1's HPF frequency clicks before the first grouped edit. I add exact Assert.Equal checks after the edits. The HPF check is there because the output group also mirrors FILTER, and the test sets HPF.Frequency_Clicks to 50 on a grouped channel. The existing NotEqual asserts stay beside the new ones, so nothing is loosened.

The summary of the group test also promises that members mirror only the sections the group carries. The test never edits a section outside that set. The output group carries FILTER | PEQ and the input group carries only PEQ, so neither carries the compressor. I set Compressor.Threshold = 5 on one member of each group: first's input 2 and first's output 0. The other members, second's input 3 and second's output 0, must then keep the Threshold_Clicks I read up front. To make sure the edit really changed something, I also assert that the edited member's clicks moved away from the starting value. Otherwise a default threshold that already sat at 5 would make the "not mirrored" check pass without testing anything. The reading relies on same-kind channels sharing a default threshold, which is probably true of freshly created units.

Finally, after second's output 0 is removed from the group, the comment says the first channel moves to 70 while the second keeps 60. Only the 60 is asserted. If the setter on the first channel silently failed, the second would keep 60 for the wrong reason. Asserting 70 on the first channel closes that gap.

I do not touch the Shutdown part. Editing channels after Shutdown depends on whether units survive it, and nothing here shows that they do.

@@ -289,13 +289,26 @@
             // Each SaveMemory moves index on past what it wrote, so memory 36 follows memory 2 in
             // the buffer and is what LoadMemory finds at 898.
             Assert.True(unit[2].SaveMemory(ref index, two) && unit[36].SaveMemory(ref index, two));
+            // Both memories together take the whole buffer, so index ends at its length.
+            Assert.Equal(two.Length, index);
             index = 898;
             Assert.True(unit[1].LoadMemory(ref index, two));
+            // LoadMemory moves index on past the memory it read, just as SaveMemory does.
+            Assert.Equal(two.Length, index);
             // The comparison skips the first raw byte, so memory 1 must match memory 36 in
             // everything except that byte.
             Assert.Equal(unit[36].RawMemory.Skip(1), unit[1].RawMemory.Skip(1));
-            // A 10-byte buffer cannot take a whole memory, and SaveMemory reports failure.
+            // A 10-byte buffer cannot take a whole memory, and SaveMemory reports failure. index is
+            // set back to 0 first; left past the end of the previous buffer, it would make the save
+            // fail for the offset alone, whatever the buffer size.
+            index = 0;
             Assert.False(unit[1].SaveMemory(ref index, new byte[10]));
+            // A buffer one byte short of a memory is refused as well, while a buffer of exactly
+            // 898 bytes is accepted, so the limit sits at the size of one memory.
+            index = 0;
+            Assert.False(unit[1].SaveMemory(ref index, new byte[897]));
+            index = 0;
+            Assert.True(unit[1].SaveMemory(ref index, new byte[898]));
             Assert.True(unit.ResetMemory(enMemoryType.User, 2));
             // The reset user memory matches memory 0, again ignoring the first byte.
             Assert.Equal(unit[0].RawMemory.Skip(1), unit[2].RawMemory.Skip(1));
@@ -332,6 +345,13 @@
             Assert.DoesNotContain(first.get_OutputChannel(0), outputs.UnassignedItems);
             Assert.Contains(first.get_OutputChannel(1), outputs.UnassignedItems);
 
+            // Values on channels outside the groups, and on the compressor section that neither
+            // group carries, are read before any edit so they can be compared exactly afterwards.
+            var outsideFrequency = first.get_OutputChannel(1).PEQFilters.get_FrequencyClicks(2);
+            var outsideBandwidth = second.get_InputChannel(2).PEQFilters.get_BandwidthQClicks(0);
+            var outsideHpf = first.get_OutputChannel(1).HPF.Frequency_Clicks;
+            short inputThreshold = second.get_InputChannel(3).Compressor.Threshold_Clicks;
+            short outputThreshold = second.get_OutputChannel(0).Compressor.Threshold_Clicks;
             first.get_OutputChannel(0).PEQFilters.set_FrequencyClicks(2, 60);
             first.get_OutputChannel(0).HPF.Frequency_Clicks = 50;
             // This edit is made on the second input member and must reach the first, so mirroring
@@ -343,11 +363,23 @@
             // The same band on channels outside the groups keeps its old value.
             Assert.NotEqual(60, first.get_OutputChannel(1).PEQFilters.get_FrequencyClicks(2));
             Assert.NotEqual(10, second.get_InputChannel(2).PEQFilters.get_BandwidthQClicks(0));
+            Assert.Equal(outsideFrequency, first.get_OutputChannel(1).PEQFilters.get_FrequencyClicks(2));
+            Assert.Equal(outsideBandwidth, second.get_InputChannel(2).PEQFilters.get_BandwidthQClicks(0));
+            Assert.Equal(outsideHpf, first.get_OutputChannel(1).HPF.Frequency_Clicks);
+            // Neither group carries the compressor section, so a compressor edit on one member
+            // changes that member only and leaves the other member's threshold where it was.
+            first.get_InputChannel(2).Compressor.Threshold = 5;
+            first.get_OutputChannel(0).Compressor.Threshold = 5;
+            Assert.NotEqual(inputThreshold, first.get_InputChannel(2).Compressor.Threshold_Clicks);
+            Assert.NotEqual(outputThreshold, first.get_OutputChannel(0).Compressor.Threshold_Clicks);
+            Assert.Equal(inputThreshold, second.get_InputChannel(3).Compressor.Threshold_Clicks);
+            Assert.Equal(outputThreshold, second.get_OutputChannel(0).Compressor.Threshold_Clicks);
 
             Assert.Contains(outputs, app.GroupDetails(second.get_OutputChannel(0).ID));
             outputs.RemoveItem(second.get_OutputChannel(0));
             // Now out of the group, the second channel keeps 60 while the first moves to 70.
             first.get_OutputChannel(0).PEQFilters.set_FrequencyClicks(2, 70);
+            Assert.Equal(70, first.get_OutputChannel(0).PEQFilters.get_FrequencyClicks(2));
             Assert.Equal(60, second.get_OutputChannel(0).PEQFilters.get_FrequencyClicks(2));
             app.RemoveGroup(outputs);
             Assert.Empty(app.GroupDetails(first.get_OutputChannel(0).ID));
